The end-of-level tally depends on frame rate. Every frame drops the fraction of a point or second it should have moved, so fast displays drain the counters too slowly, and above 400 frames per second the leftover time never drains at all. Each frame that moves points also takes a new waiting slot and never goes back to an old one, so a large score on a fast machine can run past the slots available. The tally should drain at its intended speed at any frame rate, credit every point once, start on the time only after the score is empty, and not report completion while anything is left to move.

LevelFinishedAnimirajPrebacivanjePoena works out how much leaves the score with (int)(4000f * timeDelta), and how much leaves the time with (int)(400f * timeDelta). Both casts throw the fraction away, and nothing remembers it. At a frame of 0.0625 s the results are exact, 250 points and 25 units of time, so the loss does not show there. At most real frame lengths it does.

Take the time counter at 0.002 s per frame. The present expression gives 0.8, which truncates to 0, and the next frame starts again from nothing. vremeKojeSePrikazujeUTime therefore never falls, however many frames pass. At 240 frames per second the product is about 1.67 and only 1 unit moves, so the drain runs at 240 units per second where 400 is meant. The score suffers less, but at 60 frames per second it still moves 66 points every time where about 66.67 are due.

The second weakness is the slot index. Every frame that moves something arms the entry at indexZaCekanje and then increments it, and nothing in this code brings it back, while the arrays hold MAX_BROJ_FREJMOVA_ZA_CEKANJE entries. The number of slots used is thus a count of frames. A score of 8000 takes 32 slots at 0.0625 s per frame, but 400 at 0.005 s, where each frame moves 20 points. Once the index reaches the array length, the next write is out of range. In timed mode even an idle frame writes vremeCekanjaZaPrikazPoena[indexZaCekanje] before it knows whether any seconds moved, so a tally that exactly fills the slots fails while it is merely waiting.

Raising MAX_BROJ_FREJMOVA_ZA_CEKANJE would only move the limit to a faster display or a bigger score. Rounding up, or forcing at least one unit per frame, would cure the stalled time but make the speed depend on frame rate in the other direction. What I want is to carry the unspent fraction forward and to use the slots in a circle, since a slot is free again as soon as its batch has been credited.

Both counters need the same arithmetic, so I put it in one private method, IzracunajPrenosUFrejmu, with a separate float remainder for each counter. It adds rate times timeDelta to the remainder, takes the whole part and keeps the rest. If the whole part reaches what the counter still holds, it returns exactly that and clears the remainder, which preserves the old cap: the displayed value ends at zero and never goes below it. With 0.002 s frames the time remainder goes to 0.8 and nothing moves, then to 1.6 and one unit moves, leaving 0.6, and so on at about four units every five frames. A 0.0625 s frame still moves 250 points.

Wrapping the index raises a question that the growing index never had: the slot it returns to may still be waiting. Overwriting it would lose a batch of points. All batches wait for the same duration and are armed in order, so the slot at indexZaCekanje is always the oldest one. If it is still busy, the method returns 0 and leaves the accumulated amount in the remainder. When the slot frees up, the held amount moves as one larger batch, so neither points nor speed are lost.

Writing the timer ahead of the check has to go as well. With reused slots, that early write could restart the timer of a batch that is still waiting. I set the timer only inside the branch where brojSekundiUFrejmu is above zero, next to the rest of the arming.

A frame that moves no points no longer means that the score is empty, since it may be a short frame or a busy slot. The time branch is entered today on that assumption, so it now also requires brojPoenaKojiSePrikazujuUScore to be at zero. The completion test has a similar gap: it looks at stars and waiting batches but not at the counters, so a first frame that moves nothing could count as finished if no star is in flight. I add a check for remaining score and, in timed mode only, remaining time. Relaxed mode must ignore the time counter, because nothing drains it there.

The remainders belong to a single tally, so SetNaInicijalnoParametreVelikihZvezdica, which already has to run before a new one, clears them too. Level18 is attached with AddComponent and GameManager holds a reference to it; the method and the two fields are private, so neither is affected. One consequence is worth knowing: if timeDelta stays at 0, the tally waits instead of finishing.

A test should run the same score and time at 0.0625, 0.01 and 0.002 s per frame and expect the same credited total and nearly the same duration. It should also use more moving frames than there are slots, and a slot count too small for one waiting period, checking that each point is credited once. Timed mode with an empty score and relaxed mode with time left on the counter complete the set.

@@ -20,14 +20,9 @@
 	public bool LevelFinishedAnimirajPrebacivanjePoena() {
 		bool ok = false;
 		float timeDelta = Time.deltaTime;
-		// The transfer rate is 4000 points per second, truncated toward zero; a 0.0625 s frame
-		// moves 250 points.
-		int brojPoenaUFrejmu = (int)(4000f * timeDelta);
-		// The cap makes the last frame move only what is left, so the displayed score ends at
-		// exactly zero rather than going negative.
-		if (brojPoenaUFrejmu > brojPoenaKojiSePrikazujuUScore) {
-			brojPoenaUFrejmu = brojPoenaKojiSePrikazujuUScore;
-		}
+		// The transfer rate is 4000 points per second. Only whole points move and the fraction is
+		// carried to the next frame; a 0.0625 s frame moves 250 points.
+		int brojPoenaUFrejmu = IzracunajPrenosUFrejmu(4000f, timeDelta, brojPoenaKojiSePrikazujuUScore, ref ostatakPoenaZaPrenos);
 		
 		brojPoenaKojiSePrikazujuUScore -= brojPoenaUFrejmu;
 		// ukupanPrebaceniBrojPoena counts points already taken out of score or time and decides
@@ -47,21 +42,18 @@
 			indexZaCekanje++;
 		}
 		else {
-			if (currentPlayerTimedRelaxedMode == 0) {                  //ako je TIMED MODE mozda je igrac potrosio sve poene za ganjanje, i onda gledamo da li je ostao neki broj sekundi
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + timeDelta;
-				
-				// Time drains at 400 units per second, capped by what remains; a 0.0625 s frame
-				// moves 25 units.
-				brojSekundiUFrejmu = (int)(400f * timeDelta);
-				if (brojSekundiUFrejmu > vremeKojeSePrikazujeUTime) {
-					brojSekundiUFrejmu = vremeKojeSePrikazujeUTime;
-				}
+			// A frame can move no points while some are still left, so the score is checked too.
+			if (currentPlayerTimedRelaxedMode == 0 && brojPoenaKojiSePrikazujuUScore <= 0) {                  //ako je TIMED MODE mozda je igrac potrosio sve poene za ganjanje, i onda gledamo da li je ostao neki broj sekundi
+				// Time drains at 400 units per second, capped by what remains and with the
+				// fraction carried over; a 0.0625 s frame moves 25 units.
+				brojSekundiUFrejmu = IzracunajPrenosUFrejmu(400f, timeDelta, vremeKojeSePrikazujeUTime, ref ostatakSekundiZaPrenos);
 				
 				vremeKojeSePrikazujeUTime -= brojSekundiUFrejmu;
 												
-				// A wait slot is armed only when some seconds moved this frame. The timer set
-				// above is otherwise rewritten on the next armed frame.
+				// A wait slot is armed, and its timer set, only when some seconds moved this
+				// frame; otherwise the slot may still belong to a waiting batch.
 				if (brojSekundiUFrejmu > 0) {
+					vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + timeDelta;
 					
 					// Each moved unit of time is worth BROJ_POENA_ZA_JEDNU_SEKUNDU points. These
 					// points go into the running total and a wait slot but never pass through
@@ -78,6 +70,12 @@
 				
 			}
 			
+		}
+		
+		// The wait slots are used in a circle, so the number of frames in a tally is not limited
+		// by the size of the arrays.
+		if (indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE) {
+			indexZaCekanje = 0;
 		}
 		
 		//updejtujemo vreme cekanja
@@ -393,9 +391,11 @@
 		// Each part prints as two separate digits, so small values keep a leading zero.
 		textTime.text = "Time:   " + Convert.ToString (minT) + Convert.ToString (minU) + ":" + Convert.ToString (secT) + Convert.ToString (secU);
 				
-		// Finished only when no small star flies, no batch waits and no large star grows. Only
-		// then are the points and star count copied into the currentPlayer fields.
-		if (!animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku) {
+		// Finished only when no small star flies, no batch waits, no large star grows and neither
+		// the score nor, in timed mode, the time has anything left to move. Only then are the
+		// points and star count copied into the currentPlayer fields.
+		bool imaJosZaPrenos = brojPoenaKojiSePrikazujuUScore > 0 || (currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0);
+		if (!imaJosZaPrenos && !animiranjeUTokuIzScore && !animiranjeUTokuIzTime && !cekamoPrikazPoena && !animiranjeZvezdice1UToku && !animiranjeZvezdice2UToku && !animiranjeZvezdice3UToku) {
 			ok=true;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
 			currentPlayerOsvojenBrojZvezdica = brojZvezdica;
@@ -408,12 +408,41 @@
 
 	}
 	
+	// Amounts already due from the score and time counters but not yet moved.
+	private float ostatakPoenaZaPrenos = 0f;
+	private float ostatakSekundiZaPrenos = 0f;
+	
+	/// <summary>
+	/// Returns how many whole units leave a counter this frame, never more than preostalo. What is
+	/// due but not moved stays in ostatak for the following frames.
+	/// </summary>
+	private int IzracunajPrenosUFrejmu(float brzina, float timeDelta, int preostalo, ref float ostatak) {
+		ostatak += brzina * timeDelta;
+		
+		// The next slot is always the oldest one. While its batch still waits nothing may move,
+		// because arming the slot again would lose those points.
+		if (uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]) return 0;
+		
+		int broj = (int)ostatak;
+		// The cap makes the last frame move only what is left, so the counter ends at exactly zero.
+		if (broj >= preostalo) {
+			broj = preostalo;
+			ostatak = 0f;
+		}
+		else {
+			ostatak -= broj;
+		}
+		return broj;
+	}
+	
 	/// <summary>
 	/// Must run before a new tally, because the large-star blocks stay off once their
 	/// postavljenaZvezdica flags are true. The size and alpha of 1 set here are overwritten with 0
-	/// and 0.5 when each star starts.
+	/// and 0.5 when each star starts. Also clears what the last tally left due for transfer.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica () {
+		ostatakPoenaZaPrenos = 0f;
+		ostatakSekundiZaPrenos = 0f;
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
 		postavljenaZvezdica3 = false;
